The time periods report can silently lose data. A period that has no period item is grouped by its own ID. When that number equals another period's item ID, the two are merged and one vanishes from the list. Day names also go missing when one is part of a longer name already collected, as with Turkish "Pazar" after "Pazartesi".

Each period should appear as its own entry, with every distinct day listed once, even when a single row holds several names. The blocking and awaitable forms must follow one set of rules, so they cannot drift apart.

The two time-period methods read the same result set and fold it with the same loop, written out twice. Each loop keeps a `Dictionary<int, ReportTimePeriod>`. The first row for a key creates the object, and later rows for that key only contribute a day name and holiday flags. I see two separate ways for this folding to lose information, and both exist in both loops.

The first is the key. `timePeriodItemID` is the value of `TimePeriodItemID` when there is one, and the value of `ID` when that column is DBNull. Both numbers go into one integer key space. They are probably identities from two different tables, the period and its items, so nothing prevents an `ID` of 7 and a `TimePeriodItemID` of 7 from turning up in the same report.

Here is what that does. Say the first row has `ID` 2, `TimePeriodItemID` 7, `Name` "Office" and `DaysName` "Monday", and the second has `ID` 7, a DBNull `TimePeriodItemID`, `Name` "Spare" and no day. The present code computes key 7 for both, finds the key on the second row and takes the else branch. The result is one entry named "Office", and "Spare" is gone without any error. With the rows the other way round it is worse: the single entry is named "Spare", keeps the times of the "Spare" row, and then collects "Monday" from a period it has nothing to do with.

The second loss is in `_SetDays`. It decides whether a name is already present with `timePeriodItems.Days.Contains(days)`, a substring test on the joined string. English weekday names do not contain one another, which is why this looks harmless, but the names come from the database and may well be localized. In Turkish, Sunday is "Pazar" and Monday is "Pazartesi"; Friday is "Cuma" and Saturday is "Cumartesi".

So with "Pazartesi" collected first, a following "Pazar" is treated as a repeat, and `Days` stays "Pazartesi". The report then says the period does not apply on Sunday. In the opposite order the present lines give "Pazar, Pazartesi", so the outcome depends on row order. After the change the first order gives "Pazartesi, Pazar", a further "Pazar" still leaves it alone, and the opposite order gives what it gives today.

For the key I want a value that records where the number came from, so I pair it with a flag that says whether the row has an item. The tuple (true, 7) and the tuple (false, 7) are then different keys, and the example above yields two entries, "Office" with "Monday" and "Spare" with no days. Negating the fallback `ID` would also separate them in practice, but it relies on IDs being positive and hides the intent. Keying on `ID` and `TimePeriodItemID` together is tempting as well. However, it would split an item whose rows carry different `ID` values, and today those are one entry. I have no reason to change that, so rows with an item keep grouping by the item alone, and rows without one keep grouping by `ID`.

For the days, the obvious small fix is to split the collected string and look for the incoming value among its parts. That would introduce a regression if `DaysName` can itself hold a list. Today a second "Monday, Tuesday" is found as a substring and skipped; compared as one value against the parts "Monday" and "Tuesday", it would be appended again. So I split both sides and add only the names that are missing. That also improves a case the present test gets wrong: "Monday, Tuesday" followed by "Tuesday, Wednesday" currently gives "Monday, Tuesday, Tuesday, Wednesday" and will give "Monday, Tuesday, Wednesday".

Splitting happens on the comma with surrounding spaces trimmed, so a list written without a space is understood too. The first non-empty value a period receives is still stored exactly as it arrives, because the branch for a null `Days` stays as it is. Comparison remains case-sensitive, as the substring test is now. The one side effect is that names added later lose any padding around them, which I consider harmless in a display string.

I do not want to make either correction twice. The two loops are identical in effect, and a fix applied to one and forgotten in the other is exactly the drift to avoid. Nothing inside the loop is asynchronous: even the awaitable form calls `handler.Reader.Read()` synchronously inside the callback. One private method that takes the reader and returns the merged periods therefore serves both. I type its parameter as `IDataReader`, since the loop uses only `Read` and the string indexer. The handler's reader is probably an ADO.NET reader that converts to it, which the build will confirm.

Once the folding is in one place, its shape can be simpler. Creating an object sets the name, the times and the `AllDay` and `AllHolidays` overrides; after that every row, first or later, goes through `_SetDays` and `_SetHolidays`. Today `AllHolidays` is applied after `_SetHolidays`, and I would be reversing that for the first row. It makes no difference, because `_SetHolidays` only ever sets flags to true. The `AllDay` range is kept as it is, midnight to 23:59:59 of the local day labelled UTC, and it still comes only from the row that creates the entry.

Order deserves a word. The present code returns `list.Values.ToList()`, which in practice follows insertion, although the dictionary does not promise it. I collect the periods in a list as they are created and use the dictionary only for lookup. Entries then come out in order of first appearance by construction, and a reader of the report sees the same sequence as before, plus the entries that used to be swallowed.

For callers, the signatures of both public methods stay as they are, and the context's construction and its registration as `IMillenniumNet` are unaffected. What a caller may notice is a longer list when the numbers used to collide, and a fuller or less repetitive `Days` string. Those are the corrections asked for. The assumption to check against the stored procedure is that a DBNull `TimePeriodItemID` really means a period without items, and not an item reported under the other column. The fallback to `ID` reads that way to me.

Tests should feed the same rows to both forms and expect equal lists. The cases I would pin down are an item and an item-less period sharing the number 7, in both row orders; two item-less rows with the same `ID` still folding into one; "Pazartesi" then "Pazar", and then a repeat; and overlapping lists in `DaysName`. One more should cover a first row with `AllDay` and `AllHolidays` set, followed by a second row for the same item, to show that the overrides survive the later row.

@@ -4,8 +4,9 @@
  * delegate handed to ExecutionExceptionHelper, reads one result set, writes the parameters and the
  * serialized result to the debug log, and returns an empty list when nothing was read. Failures
  * are rethrown as whatever ExecutionExceptionHelper.ParseException builds from the command and the
- * exception, and the command is disposed in finally. The time-period methods merge several rows
- * that share a period item into one ReportTimePeriod through _SetDays and _SetHolidays.
+ * exception, and the command is disposed in finally. Both time-period methods hand their reader to
+ * _ReadReportTimePeriods, which merges the rows of one period item, or of one period without an
+ * item, into one ReportTimePeriod through _SetDays and _SetHolidays.
  */
 using System.Data;
 using AutoMapper;
@@ -162,8 +163,8 @@
         }
     }
     /// <summary>
-    /// Returns one ReportTimePeriod per period item, built by folding every row that shares an item
-    /// ID into a single object.
+    /// Returns one ReportTimePeriod per period item and one per period without an item, folded from
+    /// the rows by _ReadReportTimePeriods.
     /// </summary>
     public IList<ReportTimePeriod> rpt_TimePeriods(string From = null, string To = null, int? OperatorID = null, int? TenantID = null)
     {
@@ -188,54 +189,7 @@
                         .WithSqlParam("TenantID", DbType.Int32, TenantID < 0 ? null : TenantID);
                 command.ExecuteStoredProc((handler) =>
                 {
-                    // Keyed by period item ID so later rows for the same item update the object
-                    // created by the first row.
-                    Dictionary<int, ReportTimePeriod> list = new Dictionary<int, ReportTimePeriod>();
-                    while (handler.Reader.Read())
-                    {
-                        // TimePeriodItemID is the key when present; a DBNull there falls back to
-                        // the ID column.
-                        var timePeriodItemID = Convert.IsDBNull(handler.Reader["TimePeriodItemID"]) ? (int)handler.Reader["ID"] : (int)handler.Reader["TimePeriodItemID"];
-                        // A DBNull AllHolidays or AllDay counts as false.
-                        var allHolidays = !Convert.IsDBNull(handler.Reader["AllHolidays"]) && (bool)handler.Reader["AllHolidays"];
-                        var allDays = !Convert.IsDBNull(handler.Reader["AllDay"]) && (bool)handler.Reader["AllDay"];
-                        // Only the first row for a key sets Name, the times and the AllDay and
-                        // AllHolidays overrides; AllDay and AllHolidays on later rows are not read
-                        // into the object.
-                        if (!list.ContainsKey(timePeriodItemID))
-                        {
-                            list[timePeriodItemID] = new ReportTimePeriod();
-                            list[timePeriodItemID].Name = (string)handler.Reader["Name"];
-                            list[timePeriodItemID].FromTime = _DateTimeOrNull(handler.Reader["TimeFrom"]);
-                            list[timePeriodItemID].ToTime = _DateTimeOrNull(handler.Reader["TimeTo"]);
-                            _SetDays(list[timePeriodItemID], handler.Reader["DaysName"]);
-                            _SetHolidays(list[timePeriodItemID], handler.Reader["HolidayList1"], handler.Reader["HolidayList2"], handler.Reader["HolidayList3"]);
-                            // AllDay replaces TimeFrom and TimeTo with today at 00:00:00 through
-                            // 23:59:59; the ticks come from the local DateTime.Today but the value
-                            // is marked as UTC.
-                            if (allDays)
-                            {
-                                var t = new DateTime(DateTime.Today.Ticks, DateTimeKind.Utc);
-                                list[timePeriodItemID].FromTime = t;
-                                list[timePeriodItemID].ToTime = t.AddDays(1).AddSeconds(-1);
-                            }
-                            // AllHolidays turns on all three holiday flags whatever the holiday
-                            // columns held.
-                            if (allHolidays)
-                            {
-                                list[timePeriodItemID].HolidayList2 = list[timePeriodItemID].HolidayList3 = list[timePeriodItemID].HolidayList1 = true;
-                            }
-                        }
-                        else
-                        {
-                            // Later rows for the same item only add their day name and set any
-                            // holiday flags they carry.
-                            _SetDays(list[timePeriodItemID], handler.Reader["DaysName"]);
-                            _SetHolidays(list[timePeriodItemID], handler.Reader["HolidayList1"], handler.Reader["HolidayList2"], handler.Reader["HolidayList3"]);
-                        }
-                    }
-                    // The list holds the merged objects, one per distinct key.
-                    result = list.Values.ToList();
+                    result = _ReadReportTimePeriods(handler.Reader);
                 }, CommandBehavior.SingleResult);
                 logger.LogDebug($"rpt_TimePeriods @From={From}, @To={To}, @OperatorID={OperatorID}{Environment.NewLine}{result?.ToJson()}");
                 return result ?? new List<ReportTimePeriod>();
@@ -251,8 +205,59 @@
         }
     }
     /// <summary>
-    /// Appends a row's day name to the period's comma-separated Days string; DBNull, non-string and
-    /// empty values are ignored.
+    /// Folds the rows of rpt_TimePeriods into one ReportTimePeriod per period item, in order of
+    /// first appearance. Rows with a DBNull TimePeriodItemID are grouped by ID instead and never
+    /// mix with rows that have an item.
+    /// </summary>
+    private List<ReportTimePeriod> _ReadReportTimePeriods(IDataReader reader)
+    {
+        var periods = new List<ReportTimePeriod>();
+        // The flag in the key keeps an ID apart from a TimePeriodItemID with the same number.
+        var periodsByKey = new Dictionary<(bool HasItem, int ID), ReportTimePeriod>();
+        while (reader.Read())
+        {
+            var hasItem = !Convert.IsDBNull(reader["TimePeriodItemID"]);
+            var key = (hasItem, (int)reader[hasItem ? "TimePeriodItemID" : "ID"]);
+            if (!periodsByKey.TryGetValue(key, out var period))
+            {
+                period = _CreateReportTimePeriod(reader);
+                periodsByKey.Add(key, period);
+                periods.Add(period);
+            }
+            // Every row, the first one included, adds its day names and holiday flags.
+            _SetDays(period, reader["DaysName"]);
+            _SetHolidays(period, reader["HolidayList1"], reader["HolidayList2"], reader["HolidayList3"]);
+        }
+        return periods;
+    }
+    /// <summary>
+    /// Creates a period from its first row: Name, the times and the AllDay and AllHolidays
+    /// overrides, which are not read from later rows. A DBNull override counts as false.
+    /// </summary>
+    private ReportTimePeriod _CreateReportTimePeriod(IDataRecord row)
+    {
+        var period = new ReportTimePeriod();
+        period.Name = (string)row["Name"];
+        period.FromTime = _DateTimeOrNull(row["TimeFrom"]);
+        period.ToTime = _DateTimeOrNull(row["TimeTo"]);
+        // AllDay replaces TimeFrom and TimeTo with today at 00:00:00 through 23:59:59; the ticks
+        // come from the local DateTime.Today but the value is marked as UTC.
+        if (!Convert.IsDBNull(row["AllDay"]) && (bool)row["AllDay"])
+        {
+            var t = new DateTime(DateTime.Today.Ticks, DateTimeKind.Utc);
+            period.FromTime = t;
+            period.ToTime = t.AddDays(1).AddSeconds(-1);
+        }
+        // AllHolidays turns on all three holiday flags whatever the holiday columns hold.
+        if (!Convert.IsDBNull(row["AllHolidays"]) && (bool)row["AllHolidays"])
+        {
+            period.HolidayList2 = period.HolidayList3 = period.HolidayList1 = true;
+        }
+        return period;
+    }
+    /// <summary>
+    /// Appends the day names of a row that the period does not have yet to its comma-separated Days
+    /// string; DBNull, non-string and empty values are ignored.
     /// </summary>
     private void _SetDays(ReportTimePeriod timePeriodItems, object daysObject)
     {
@@ -267,14 +272,15 @@
             timePeriodItems.Days = days;
             return;
         }
-        // A name already present is not added again; for example Days "Monday" plus "Tuesday"
-        // gives "Monday, Tuesday", and a further "Monday" leaves it unchanged. Contains is a
-        // substring test, so any name that appears inside the current string is also skipped.
-        if (timePeriodItems.Days.Contains(days))
-        {
-            return;
-        }
-        timePeriodItems.Days = timePeriodItems.Days + ", " + days;
+        // Names are compared whole, so one that is only part of another is still added; for
+        // example Days "Pazartesi" plus "Pazar" gives "Pazartesi, Pazar", and a further "Pazar"
+        // leaves it unchanged.
+        var known = new HashSet<string>(_SplitDayNames(timePeriodItems.Days));
+        foreach (var day in _SplitDayNames(days))
+        {
+            if (known.Add(day))
+                timePeriodItems.Days = timePeriodItems.Days + ", " + day;
+        }
     }
     /// <summary>
     /// Sets a holiday flag to true for each column that is not DBNull; flags are never cleared, so
@@ -291,6 +297,13 @@
             timePeriodItems.HolidayList3 = true;
     }
     /// <summary>
+    /// Splits a comma-separated list of day names into trimmed, non-empty names.
+    /// </summary>
+    private static string[] _SplitDayNames(string days)
+    {
+        return days.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+    /// <summary>
     /// Asynchronous twin of rpt_TimePeriods with the same TenantID handling and row folding; ct
     /// goes to both the helper and the stored procedure call.
     /// </summary>
@@ -315,42 +328,7 @@
                         .WithSqlParam("TenantID", DbType.Int32, TenantID < 0 ? null : TenantID);
                 await command.ExecuteStoredProcAsync((handler) =>
                 {
-                    // Rows are merged exactly as in rpt_TimePeriods: the first row for an item
-                    // creates it, and later rows only add days and holiday flags.
-                    Dictionary<int, ReportTimePeriod> list = new Dictionary<int, ReportTimePeriod>();
-                    while (handler.Reader.Read())
-                    {
-                        var timePeriodItemID = Convert.IsDBNull(handler.Reader["TimePeriodItemID"]) ? (int)handler.Reader["ID"] : (int)handler.Reader["TimePeriodItemID"];
-                        var allHolidays = !Convert.IsDBNull(handler.Reader["AllHolidays"]) && (bool)handler.Reader["AllHolidays"];
-                        var allDays = !Convert.IsDBNull(handler.Reader["AllDay"]) && (bool)handler.Reader["AllDay"];
-                        if (!list.ContainsKey(timePeriodItemID))
-                        {
-                            list[timePeriodItemID] = new ReportTimePeriod();
-                            list[timePeriodItemID].Name = (string)handler.Reader["Name"];
-                            list[timePeriodItemID].FromTime = _DateTimeOrNull(handler.Reader["TimeFrom"]);
-                            list[timePeriodItemID].ToTime = _DateTimeOrNull(handler.Reader["TimeTo"]);
-                            _SetDays(list[timePeriodItemID], handler.Reader["DaysName"]);
-                            _SetHolidays(list[timePeriodItemID], handler.Reader["HolidayList1"], handler.Reader["HolidayList2"], handler.Reader["HolidayList3"]);
-                            if (allDays)
-                            {
-                                // As in the blocking form, the local calendar day is relabelled as
-                                // UTC and spans 00:00:00 to 23:59:59.
-                                var t = new DateTime(DateTime.Today.Ticks, DateTimeKind.Utc);
-                                list[timePeriodItemID].FromTime = t;
-                                list[timePeriodItemID].ToTime = t.AddDays(1).AddSeconds(-1);
-                            }
-                            if (allHolidays)
-                            {
-                                list[timePeriodItemID].HolidayList2 = list[timePeriodItemID].HolidayList3 = list[timePeriodItemID].HolidayList1 = true;
-                            }
-                        }
-                        else
-                        {
-                            _SetDays(list[timePeriodItemID], handler.Reader["DaysName"]);
-                            _SetHolidays(list[timePeriodItemID], handler.Reader["HolidayList1"], handler.Reader["HolidayList2"], handler.Reader["HolidayList3"]);
-                        }
-                    }
-                    result = list.Values.ToList();
+                    result = _ReadReportTimePeriods(handler.Reader);
                 }, CommandBehavior.SingleResult, ct: ct).ConfigureAwait(false);
                 logger.LogDebug($"rpt_TimePeriods @From={From}, @To={To}, @OperatorID={OperatorID}{Environment.NewLine}{result?.ToJson()}");
                 // An unassigned result becomes an empty list here too.
